A field mapping can be created with a blank database field name, a blank XML attribute name, or a data type that is not a real member, and nobody is told. Creating such a mapping should fail immediately with a message saying what is wrong, so a bad mapping is caught where it is written.

Today the base constructor copies str数据库字段名 and type数据库字段类型 into the fields as they come, and DBFieldToXmlField does the same with strXml属性名. The comment in the base constructor suggests that the declared defaults show through when null or a default enum value is passed, but the assignments below it overwrite them with exactly those values. A null name therefore stays null and a type of 0 stays 0. The mistake probably surfaces only later, when the import reads the attribute or writes the column, far from the faulty mapping.

I could make the comment true by falling back to the defaults, but an empty column name is no more usable than null, and quietly treating an unknown type as a string would hide the mistake. Throwing from the constructors is better, because the stack trace then points at the line that builds the mapping. The base class checks what it owns and the subclass checks its attribute name. The base constructor runs first, so by then the field name is known to be non-blank and can go into the message about the attribute. The type message carries it too, which helps because the import code builds many mappings in a row.

Take new DBFieldToXmlField("单位", "", 数据类型.String). Now it yields an object with an empty attribute name; afterwards it throws an ArgumentException whose message contains 数据库字段[单位]对应的Xml属性名不能为空. With ("工程量", "工程量", (数据类型)0) the present code stores 0; the new code throws an ArgumentOutOfRangeException naming 工程量 and carrying the value 0.

Whitespace-only names count as blank, since they cannot sensibly identify a column or an attribute. The callers I know of pass literal names with String or Double, so they construct as before; any mapping that deliberately leaves the attribute blank would now fail, which still has to be checked. Tests should pin null, empty and whitespace for each name, an undefined type, the parameter name on each exception, and a valid mapping that keeps its three values.

@@ -47,8 +47,17 @@
         /// <param name="type数据库字段类型"></param>
         internal DBFieldToValue(string str数据库字段名,数据类型 type数据库字段类型)
         {
-            // Subclasses pass both values here, so the defaults declared on the fields only show
-            // if null or a default enum value is passed in.
+            // Subclasses pass both values here and they always replace the defaults declared on the
+            // fields, so unusable values are rejected. 数据类型 starts at 1: an unset type (0) is invalid.
+            if (string.IsNullOrWhiteSpace(str数据库字段名))
+            {
+                throw new ArgumentException("数据库字段名不能为空", nameof(str数据库字段名));
+            }
+            if (!Enum.IsDefined(typeof(数据类型), type数据库字段类型))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type数据库字段类型), type数据库字段类型, $"数据库字段[{str数据库字段名}]的数据类型无效");
+            }
+
             this.str数据库字段名 = str数据库字段名;
             this.type数据库字段类型 = type数据库字段类型;
         }
@@ -77,6 +86,12 @@
         internal DBFieldToXmlField(string str数据库字段名, string strXml属性名, 数据类型 type数据库字段类型) 
             : base(str数据库字段名, type数据库字段类型)
         {
+            // The base constructor has already checked the field name, so it can identify the mapping.
+            if (string.IsNullOrWhiteSpace(strXml属性名))
+            {
+                throw new ArgumentException($"数据库字段[{str数据库字段名}]对应的Xml属性名不能为空", nameof(strXml属性名));
+            }
+
             this.strXml属性名 = strXml属性名;
         }
 
